In the local proxy addresses panel, the helper that lays out a row decides what kind of value element to build from whether a detail string was passed. An empty interface name therefore still means "selectable text", while the same argument also controls the small note under the value. The two meanings are easy to confuse, and the right-aligned text setup is written out twice. Make the choice between plain and selectable values explicit where each row is requested, and remove the duplication. The panel must look, copy and read out to screen readers as it does today.

AddRow takes a label, a value string and an optional detail, and that detail does two jobs. If it is not null, the value becomes a borderless read-only TextBox instead of a TextBlock. If it also contains something other than white space, a small note with that text goes underneath. The two tests differ, one being a null check and the other string.IsNullOrWhiteSpace, so a reader has to hold both in mind to know what a given call produces. The comment at the endpoint call in Render exists only to explain that side effect.

The body shows the strain as well. One conditional expression builds two unrelated controls and stores the result as a FrameworkElement, and the next statement asks whether the result is a TextBox so it can attach the foreground resource. That type test only recovers a decision made a line earlier. Meanwhile the wrapped, right-aligned TextBlock is spelled out once for a plain value and again for the note, the only differences being the note's top margin of 2 and its style resource.

I want the caller to choose the element. Render already knows which row it is drawing: the port is plain text, and the endpoint is something a user will want to select and copy. So AddRow receives a finished FrameworkElement and only does layout, while two small static builders, RightAlignedText and SelectableText, produce the two kinds of value. The detail parameter then means one thing, the note below the value. AddRow no longer needs to return anything, because the endpoint loop holds its own reference and can pass that to AutomationProperties.SetName.

The lighter option is a boolean such as "selectable" next to detail. It would separate the two meanings, but AddRow would keep the conditional, and the type test or something like it, and calls would carry a bare true. Splitting AddRow into two row methods would be worse, since the label column, the grid and the note would then be duplicated or need a third helper. Passing the element in keeps one layout path and puts each control's setup in one place.

Take port 8080. Today AddRow gets the string "8080" and no detail, so detail is null, the value is a TextBlock showing "8080", and no note is added. Afterwards RightAlignedText builds a TextBlock with the same text, wrapping and alignment, AddRow places it, and detail is still null, so there is still no note. For an endpoint whose interface name is "Ethernet", today's result is a read-only TextBox with a note reading "Ethernet". The new code gives the same pair, and the note gets its 2-unit top margin right after it is built.

The case to be careful with is an interface name that is empty or only spaces. At present "" is not null, so the endpoint is still a TextBox, and the white space check suppresses the note. With the new code SelectableText is called whatever the name is, and the same check still suppresses the note, so the outcome matches. A null name is the one input where the two versions part: today it would fall back to a TextBlock, afterwards the endpoint stays selectable. The presentation code probably never supplies null there, but that should be confirmed.

The selectable box needs its property values carried over exactly: zero padding and border, MinHeight 0, Style set to null, a transparent background, and the foreground resource attached after construction. The comment about clearing the style moves with that code. The resource keys and labels are opaque strings, so I copy them as they stand. The comment at the endpoint call and the summary on AddRow both describe the old switch, so both must be reworded. AddRow is private, so no other file depends on its signature. I know the program also uses ClientVersionView to locate the version assembly, and nothing here touches that type.

A test on an STA thread could build the view with a fake inventory reader, set a valid port and call Refresh. It should pin that the port value is a TextBlock, that each endpoint is a read-only TextBox carrying the automation name, and that a named interface yields a note. A second inventory with an empty interface name should still yield a TextBox but no note, because that is the combination the old null check handled only implicitly.

@@ -91,14 +91,14 @@
         if (MixedPort is < 1 or > 65535) Add(Dordator.Client.Diagnostics.LogText.Embedded("NhEmVBUsPnccRygyEQ1ITQVHCg=="), "Muted");
         else
         {
-            AddRow(Dordator.Client.Diagnostics.LogText.Embedded("MzcSNHksGxkOMT8WExRIEEc="), MixedPort.ToString());
+            AddRow(Dordator.Client.Diagnostics.LogText.Embedded("MzcSNHksGxkOMT8WExRIEEc="), RightAlignedText(MixedPort.ToString()));
             var addresses = ClientEnvironmentPresentation.Addresses(inventory, MixedPort);
             foreach (var address in addresses)
             {
                 AddDivider();
-                // Passing the interface name makes AddRow use a read-only TextBox, so the endpoint
-                // can be selected and copied.
-                var endpoint = AddRow(Dordator.Client.Diagnostics.LogText.Embedded("KTE-EiEsGwkQHT8WExRIEEc="), address.Endpoint,
+                // Unlike the port, the endpoint can be selected and copied.
+                var endpoint = SelectableText(address.Endpoint);
+                AddRow(Dordator.Client.Diagnostics.LogText.Embedded("KTE-EiEsGwkQHT8WExRIEEc="), endpoint,
                     address.InterfaceName);
                 // Screen readers get the localized prefix, the endpoint and the interface name in
                 // one string.
@@ -114,12 +114,10 @@
     }
 
     /// <summary>
-    /// Lays out a 110-pixel label column and a star-width value column. A non-null detail, even an
-    /// empty one, switches the value to a borderless read-only TextBox; the note below is added
-    /// only when detail has visible text. Returns the value element for the caller's automation
-    /// name.
-    /// </summary>
-    private FrameworkElement AddRow(string label, string value, string? detail = null)
+    /// Lays out a 110-pixel label column and a star-width value column. The caller builds the value
+    /// element; the note below it is added only when detail has visible text.
+    /// </summary>
+    private void AddRow(string label, FrameworkElement value, string? detail = null)
     {
         var row = new Grid { MinHeight = 30, Margin = new Thickness(0, 4, 0, 4) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
@@ -129,23 +127,37 @@
         row.Children.Add(title);
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(text, 1);
-        // Style is cleared so the TextBox loses its themed chrome; its foreground is set from a
-        // resource on the next line.
-        FrameworkElement value_ = detail != null ? new TextBox
-        { Text = value, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Right,
-          Padding = new Thickness(0), BorderThickness = new Thickness(0), MinHeight = 0,
-          Style = null, Background = Brushes.Transparent } : new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Right };
-        if (value_ is TextBox valueBox) valueBox.SetResourceReference(Control.ForegroundProperty, Dordator.Client.Diagnostics.LogText.Embedded("SEAFTEpnPxkdORASVx8DPR8="));
-        text.Children.Add(value_);
+        text.Children.Add(value);
         if (!string.IsNullOrWhiteSpace(detail))
         {
-            var note = new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 2, 0, 0) };
+            var note = RightAlignedText(detail);
+            note.Margin = new Thickness(0, 2, 0, 0);
             note.SetResourceReference(FrameworkElement.StyleProperty, Dordator.Client.Diagnostics.LogText.Embedded("MEgcQRUtan8aVhkFEFME"));
             text.Children.Add(note);
         }
         row.Children.Add(text);
         Children.Add(row);
-        return value_;
+    }
+
+    /// <summary>
+    /// Used for plain values and for the note under a value.
+    /// </summary>
+    private static TextBlock RightAlignedText(string text)
+        => new() { Text = text, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Right };
+
+    /// <summary>
+    /// A borderless read-only TextBox that looks like plain text but can be selected and copied.
+    /// </summary>
+    private static TextBox SelectableText(string text)
+    {
+        // Style is cleared so the TextBox loses its themed chrome; its foreground is set from a
+        // resource below.
+        var box = new TextBox
+        { Text = text, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Right,
+          Padding = new Thickness(0), BorderThickness = new Thickness(0), MinHeight = 0,
+          Style = null, Background = Brushes.Transparent };
+        box.SetResourceReference(Control.ForegroundProperty, Dordator.Client.Diagnostics.LogText.Embedded("SEAFTEpnPxkdORASVx8DPR8="));
+        return box;
     }
 
     private void AddDivider()
